Pressing Reset Selected Items on the demand form starts erasing the checked maximum-demand readings at once, with no chance to back out. A maximum wiped by a stray click cannot be brought back from the form. Before anything is reset, the user should see which readings are about to be lost, with values and dates, and be able to decline with the checks left in place. With nothing checked, the button should behave as today.

The click handler for Reset has no step between the press and the work. Its first actions are to look up the CURRENT setpoint, set Lock on m_DataFlow and call BeginUpdate on the list, so by then the operation is under way. What gets erased is a recorded maximum and its timestamp, which the device probably cannot rebuild. A user who pressed Select All earlier, or who meant to check one row and checked another, finds out only afterwards.

I want the question asked before the try block, ahead of the setpoint lookup and the lock. If the user declines, a plain return is then enough: no lock has been taken, no BeginUpdate is left unbalanced, and the trailing lines that release the lock and restore the cursor have nothing to undo. A bare "Are you sure?" would be the smallest version, but people learn to click through it. The list already holds the name, value, unit and date of each row, so the question can name exactly what disappears. Disabling the button until something is checked would not help with a wrong check, and it would have to be reconciled with whatever else controls that button's enabled state.

Take IA W1 checked, showing 412.000, A and a date. Today the press goes straight on to m_DataFlow.Lock = true. With ConfirmReset in front, a warning first shows a line starting "IA W1:  412.000 A" with the date in parentheses after it, and only Yes lets the handler continue. No is the default button, so a reflexive Enter keeps the reading. After No the handler returns without having touched any check mark, so the selection can be corrected and tried again.

Two cases need care. When nothing is checked, there is nothing to lose. The handler probably still re-reads the block in that case, and someone may use the button as a refresh, so ConfirmReset returns true without asking and that path stays as it is. A row whose date could not be parsed probably carries a single space in its date column; trimming it and skipping the empty result gives "IB W1:  0.000 A" rather than a pair of empty parentheses. I read subitems 1 to 3 directly, which relies on the first load having filled them. That should hold whenever Reset is enabled, but it is worth checking. The values are those last loaded, so the device may have recorded a higher maximum since; the message says so by calling them last read.

The main form creates this one through its parameterless constructor, and that is unaffected. A test should pin down four things: No leaves the lock, the check marks and the device registers alone; Yes resets the same items as before; an empty selection raises no question; and a row with a blank date is listed without parentheses.

@@ -125,6 +125,10 @@
         //*******************************************************
         private void button_Reset_Click(object sender, EventArgs e)
         {
+           // Asked before the Lock is taken, so declining leaves the device and the checks alone.
+           if (!ConfirmReset())
+              return;
+
            try
            {
               CSetpoint setpoint = m_Setpoints["CURRENT"];
@@ -160,6 +164,35 @@
            
            m_DataFlow.Lock = false; 
            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Lists the checked readings as last loaded and asks before they are erased. With nothing
+        /// checked there is nothing to lose, so it returns true without asking.
+        /// </summary>
+        private bool ConfirmReset()
+        {
+           System.Text.StringBuilder readings = new System.Text.StringBuilder();
+           for (int i = 0; i < m_Count; i++)
+           {
+              ListViewItem item = _List.Items[i];
+              if (!item.Checked)
+                 continue;
+
+              readings.Append("\n" + item.Text + ":  " + item.SubItems[1].Text + " " + item.SubItems[2].Text);
+              // An unparsable date is held as a single space; leave it out of the message.
+              string date = item.SubItems[3].Text.Trim();
+              if (date.Length > 0)
+                 readings.Append("  (" + date + ")");
+           }
+           if (readings.Length == 0)
+              return true;
+
+           DialogResult answer = MessageBox.Show(
+              "These maximum demand readings (as last read) will be erased:\n" + readings.ToString() +
+              "\n\nDo you want to continue?",
+              "Demand", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+           return answer == DialogResult.Yes;
         }
 
         /// <summary>
